Most tests in the level-flow suite check what a script leaves behind after the test calls it, but never that the state was different before that call. A script that plays the win sound, hands out coins, records "Crashed" or shows a dialog too early, at start or before the timer runs out, would still pass. This affects the seeding swap, pause and time-out, level completion, replay, the countdown, the sound buttons and the settings dialog. Each of these tests should prove that the action under test is what caused the outcome, not just that the outcome is there at the end.

The tests share one pattern. They build objects, run a frame, call a method or send a trigger, and then assert the resulting state. Many of those asserts are only meaningful if the state was different before the call, and the tests rarely check that. One test already guards against this: the seeding test hides BeejWalaPlayer so that "the trigger below must be what shows it". The sound controller test has the same guard, with both children starting inactive. Most of the rest of the file does not, and I want to apply that idea across it.

Start with the seeding test. After the first Host.Frame it moves the main tractor and sends OnTriggerEnter, then checks that MainPlayer is hidden and BeejWalaPlayer is shown. Nothing checks that the start frame left MainPlayer showing, or that the level was not already complete. The loop further down also stops as soon as GameCompleteDialogue is active. If the dialog were shown at start, the loop would run zero times and only the fill check would catch it. So right after the first frame I assert that MainPlayer is active, BeejWalaPlayer is still inactive, the complete dialog is hidden and CoinScore is 0. The later check for 200 coins depends on that last one. I do not assert the bar's fill at start. The Image default is not something this file controls, and the existing check after the idle stay already pins the empty bar.

Still in that test, the idle stay with no steering input checks only that fillAmount is 0. An empty bar must also not complete the level, so I add an assert that GameCompleteDialogue is still hidden there and extend the comment to say so.

The screens test checks music and dialogs after the first frame, then pauses. It never checks that time was running at 1 before the pause set it to 0.001. It also never checks that the fail dialog was hidden or the "failsound" source silent before TimeOver. A Canvas whose fail sound starts with the level would pass the current `isPlaying` check. I add three checks after the first frame: Time.timeScale is 1, GameFailDialogue is inactive, and the failsound source is not playing. Just before TimeOver I also assert that the fail dialog is still hidden. Pause, help and resume are not failures, and without this a resume that showed the fail dialog would go unnoticed.

The first-level test has the gap in its clearest form. It calls GameComplete right after the frame and then asserts 200 coins, UnLocked at 2, the win sound playing and the complete dialog shown. Each of these could already be true after the start frame. Take a Canvas whose Start awards the coins and plays the win sound, while GameComplete only shows the dialog. The present lines would pass it as long as the unlock also happened in Start. I look up the winsound source once after the frame and assert it is not playing. I also assert that CoinScore is 0, UnLocked is not 2 (I do not assume its default, only that level 2 is not yet open) and the complete dialog is hidden. After GameComplete the same source must be playing, so the later lookup becomes a use of that variable.

The same test ends with LevelNo at 1 after two level-up presses. Its comment says the second press is expected not to advance the level again, which implies the first press is what advances it. That only holds if GameComplete itself leaves LevelNo alone, so I assert LevelNo is still 0 between GameComplete and the first press. This makes the existing comment a checked claim rather than an inference.

The replay theory seeds LevelNo, UnLocked and 400 coins, builds the Canvas, runs a frame and calls GameComplete. Its 600-coin check cannot tell whether GameComplete or the Canvas's start added the 200. Before GameComplete I assert that CoinScore is still 400, UnLocked still equals the seeded `unlocked` and LevelNo still equals `level`. After GameComplete I assert LevelNo is still `level`, consistent with the first-level test. Two examples show the difference. Take the row (0, 3, 3, "MainGamePlay") with a Canvas that adds coins in Start. Today it reaches 600 and passes; with the new lines the pre-check sees 600 where 400 is expected and fails. Take the row (9, 10, 10, "LevelSelection") with a GameComplete that bumps LevelNo to 10 and a level-up that does nothing to it. Today LevelNo ends at 10 == 9 + 1 and passes; with the new lines the check after GameComplete expects 9, gets 10, and fails.

The countdown test runs for 1 second, checks "2", then runs 2.1 more seconds and checks "Crashed" and an Earning of 0. A timer that gave up at any point before 3.1 seconds passes this. For example, one that recorded "Crashed" as soon as the text reached "2" would satisfy every current assert. I want the same bracketing the objective test uses, where the menu is hidden at 0.9 s and shown by 1.1 s.

So after the "2" check I assert that GameOver is not "Crashed" and Earning is still 50. Then I split the 2.1 seconds into 1.9 and 0.2. After 2.9 seconds in all I repeat those two checks and also assert that the active scene is not "GameOver". The run is the same total, 3.1 seconds, so the final asserts and the note that the scene switch appears only after the next frame stay as they are. The comment giving 2.1 more seconds becomes false, so I rewrite it to describe the 2.9 and 3.1 points.

I considered adding a single Host.Frame at 2.9 s before the scene check, to match the way the end of the test waits a frame for the switch. I do not know the frame length the host uses, and one frame could in principle carry the clock past 3. Host.Run already steps frames, so a load requested earlier in those 1.9 seconds would have shown by the time it returns. Checking the scene right after the run is enough and does not depend on the frame size.

The sound controller test checks that the first controller shows On, and only after OffButton does it check Off. Both children start inactive, so "On active" already proves the controller chose something. It does not prove the controller did not also show Off, and in that case OffButton's effect on Off would be invisible. I assert, before OffButton, that Off is still inactive. The anchor is the OffButton call itself, because the line that checks child 0 is active appears twice in that test.

The settings test ends with ShowDialogue and asserts the dialog is active. The Settings builder does set SettingDialouge inactive, but SoundSetting's own start could activate it and the test would not notice. One assert before the call, that the dialog is still hidden after the builder's frame and three toggles, closes that.

Some things I leave alone on purpose. I do not touch the float equalities or the scene-name spellings, and I do not change what any existing assert checks. Every assert I add runs alongside the existing ones, so nothing is loosened. The builders Canvas, Objective and Settings keep their shape, so the other tests that reuse them are unaffected. The objective tests and the stop-rotation test already bracket their cause, so they need nothing.

These added checks rest on a few assumptions: the canvas win and fail sounds are not playing after the start frame, Canvas does not touch the saved progress when it starts, and the timer only acts once its time is used up. The existing "plays" and "records" asserts only make sense if those hold, so the new checks state what the suite already assumes.

@@ -30,6 +30,13 @@
         seeding.sliderValue = slider;
         var field = Body("field");
         Host.Frame();
+        // Before any trigger the start frame must leave the main tractor showing, the seeding
+        // tractor hidden, no coins and the level still running, so that each of these can only be
+        // changed by what the test sends below.
+        Assert.True(seeding.MainPlayer.activeSelf);
+        Assert.False(seeding.BeejWalaPlayer.activeSelf);
+        Assert.False(ui.GameCompleteDialogue.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinScore"));
 
         // The main tractor's z of 7 is the value the seeding tractor is expected to take when it
         // replaces it.
@@ -39,10 +46,12 @@
         Assert.False(seeding.MainPlayer.activeSelf);
         Assert.Equal(7, seeding.BeejWalaPlayer.transform.position.z);
 
-        // With no steering input yet, a stay and a frame are expected to leave the bar empty.
+        // With no steering input yet, a stay and a frame are expected to leave the bar empty, and an
+        // empty bar must not complete the level.
         tractor.SendMessage("OnTriggerStay", field);
         Host.Frame();
         Assert.Equal(0, slider.Healthbar.fillAmount);
+        Assert.False(ui.GameCompleteDialogue.activeSelf);
 
         CrossPlatformInputManager.SetAxis("Horizontal", 1);
         // Steering right fills the bar; the loop allows up to 1100 frames and stops as soon as the
@@ -74,6 +83,11 @@
         Assert.False(ui.PauseScreenDialogue.activeSelf || ui.HelpDialogue.activeSelf);
         Assert.True(music.isPlaying);
         Assert.Equal(0.5f, music.volume);
+        // Time runs at normal speed, nothing has failed and the fail sound is silent, so the pause
+        // and time-out checks below can only pass if those calls change them.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(ui.GameFailDialogue.activeSelf);
+        Assert.False(GameObject.Find("failsound").GetComponent<AudioSource>().isPlaying);
 
         // Pause and help use different tiny time scales: 0.001 while paused and 0.0001 once help
         // opens. Resume then brings both back to 1.
@@ -89,6 +103,9 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(music.isPlaying);
 
+        // Pausing, help and resuming are not a failure, so the fail dialog must still be hidden
+        // until TimeOver is called.
+        Assert.False(ui.GameFailDialogue.activeSelf);
         // Timing out is expected to stop the music and play the "failsound" source that Canvas
         // placed beside the dialogs.
         ui.TimeOver();
@@ -112,13 +129,22 @@
     {
         var ui = Canvas();
         Host.Frame();
+        // Before completion the level must not look won already: no coins, level 2 still locked,
+        // the win sound silent and the complete dialog hidden.
+        var win = GameObject.Find("winsound").GetComponent<AudioSource>();
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinScore"));
+        Assert.NotEqual(2, PlayerPrefs.GetInt("UnLocked"));
+        Assert.False(win.isPlaying);
+        Assert.False(ui.GameCompleteDialogue.activeSelf);
         // Starting from no saved coins, one completion gives 200 coins, shows them as text and
         // unlocks level 2.
         ui.GameComplete();
         Assert.Equal(200, PlayerPrefs.GetInt("CoinScore"));
         Assert.Equal("200", ui.txtScore.text);
         Assert.Equal(2, PlayerPrefs.GetInt("UnLocked"));
-        Assert.True(GameObject.Find("winsound").GetComponent<AudioSource>().isPlaying);
+        // Completion alone leaves LevelNo at 0; advancing it is left to the level-up button.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelNo"));
+        Assert.True(win.isPlaying);
         Assert.True(ui.GameCompleteDialogue.activeSelf);
 
         // Two presses leave LevelNo at 1, so the second press is expected not to advance it again.
@@ -139,9 +165,16 @@
         PlayerPrefs.SetInt("CoinScore", 400);
         var ui = Canvas();
         Host.Frame();
+        // Building the level must keep the seeded progress as it is, so that the 200 coins below
+        // can only come from GameComplete.
+        Assert.Equal(400, PlayerPrefs.GetInt("CoinScore"));
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("UnLocked"));
+        Assert.Equal(level, PlayerPrefs.GetInt("LevelNo"));
         ui.GameComplete();
         Assert.Equal(600, PlayerPrefs.GetInt("CoinScore"));
         Assert.Equal(unlockedAfter, PlayerPrefs.GetInt("UnLocked"));
+        // Completion alone is expected to leave LevelNo for the level-up button to advance.
+        Assert.Equal(level, PlayerPrefs.GetInt("LevelNo"));
         ui.LeveUpButtonPressed();
         Host.Frame();
         Assert.Equal(level + 1, PlayerPrefs.GetInt("LevelNo"));
@@ -172,14 +205,22 @@
         PlayerPrefs.SetInt("Earning", 50);
         var timer = Obj("Timer").AddComponent<TimeScript>();
         timer.TimeString = Obj("Time").AddComponent<Text>();
-        // A three-second countdown shows "3", then "2" after one second. After 2.1 more seconds,
-        // 3.1 in all, it is past zero.
+        // A three-second countdown shows "3", then "2" after one second. At 2.9 s in all it has not
+        // yet reached zero, and 0.2 s later, 3.1 in all, it is past zero.
         timer.time = 3;
         Host.Frame();
         Assert.Equal("3", timer.TimeString.text);
         Host.Run(1);
         Assert.Equal("2", timer.TimeString.text);
-        Host.Run(2.1f);
+        // While time is left, nothing of the game over may have happened yet: no "Crashed", the
+        // seeded earning intact and the scene unchanged.
+        Assert.NotEqual("Crashed", PlayerPrefs.GetString("GameOver"));
+        Assert.Equal(50, PlayerPrefs.GetInt("Earning"));
+        Host.Run(1.9f);
+        Assert.NotEqual("Crashed", PlayerPrefs.GetString("GameOver"));
+        Assert.Equal(50, PlayerPrefs.GetInt("Earning"));
+        Assert.NotEqual("GameOver", SceneManager.GetActiveScene().name);
+        Host.Run(0.2f);
         // Running out is expected to record "Crashed" and clear the 50 earning seeded above. The
         // scene switch shows only after the next frame.
         Assert.Equal("Crashed", PlayerPrefs.GetString("GameOver"));
@@ -247,6 +288,8 @@
         var first = Controller().GetComponent<SoundController>();
         Assert.Equal(1, AudioListener.volume);
         Assert.True(first.transform.GetChild(0).gameObject.activeSelf);
+        // With nothing saved only On is shown, so Off can only be shown by OffButton.
+        Assert.False(first.transform.GetChild(1).gameObject.activeSelf);
         first.OffButton();
         Assert.Equal(0, AudioListener.volume);
         Assert.False(first.transform.GetChild(0).gameObject.activeSelf);
@@ -310,6 +353,8 @@
         Assert.All(canvas, a => Assert.True(a.enabled));
         Assert.Same(settings.soundon, sprite.sprite);
 
+        // Neither the start frame nor the toggles may open the dialog; only ShowDialogue does.
+        Assert.False(settings.SettingDialouge.activeSelf);
         settings.ShowDialogue();
         Assert.True(settings.SettingDialouge.activeSelf);
     }
